The verification flags treat a value lying exactly halfway between two rounding steps inconsistently. A heating load of 10.5 passes a limit of 10, while a heating demand of 15.5 fails a limit of 15. Heat recovery of 0.745 misses a requirement of 0.75. Exact halves should always round up, for every check in the verification, so that the verdict doesn't depend on whether the limit is odd or even. The paired heating and cooling criteria, now spelled out twice each, should also be judged once, keeping the meanings of 1, 2 and 0. Only results for exact halves may change.

The verification compares rounded values with their limits, and all of that rounding goes through Math.Round without a midpoint mode. The default sends an exact half to the nearest even digit. The comment above the heating check says so itself: 14.5 becomes 14 and 15.5 becomes 16. That is a sensible default for sums, where it avoids drift, but it is a poor rule for a pass or fail decision against a fixed limit.

The effect is that the tolerance above a limit depends on the parity of the limit. With a limit of 15, a value of 15.5 rounds to 16 and fails. With a limit of 10, a value of 10.5 rounds to 10 and passes. Both values exceed their limit by the same half unit, and nothing in the checks suggests that one should be treated more kindly than the other.

A concrete building shows it. Take a specific heating demand of 15.5 against a requirement of 15, and a HeatingLoad_W of 1050 on a TreatedFloorArea_m2 of 100 against a load requirement of 10. Today the demand rounds to 16 and fails, but the load quotient of 10.5 rounds to 10 and passes. So Verification_HeatingDemand becomes 2 through the alternative and Verification_HeatingLoad becomes 1. With halves rounded up, the load becomes 11, neither criterion holds, and both flags become 0.

The same thing happens at finer digits. The pressure test is rounded to one decimal, so 0.65 currently lands on 0.6 and passes a requirement of 0.6, although the next step up is just as near. Overheating frequency at two decimals has the same weakness. The heat recovery check runs the other way because a higher value is better there: 0.745 rounds to 0.74 today and misses a requirement of 0.75, and the existing comment even hedges about it. Under the new rule it counts as 0.75 and Verification_EffectiveHeatRecoveryEfficiency goes from 0 to 1.

So the change isn't uniformly stricter. Where a value must stay below a limit, some exact halves that pass today will fail. For heat recovery, some that fail today will pass. I accept both, because the aim is one predictable rounding rule and not a tighter or looser verdict. Special treatment for one direction would bring back the kind of surprise I want to remove.

I put the rule into one small private helper, round_for_verification, which takes the value and the number of digits and calls Math.Round with MidpointRounding.AwayFromZero. I could pass the mode at each call instead, but then every check would have to remember it, and the next one written could easily fall back to the default. The helper returns the rounded value and not a verdict, so the direction of each comparison stays readable where it is made. That matters for heat recovery, which needs >= while the others use <=.

AwayFromZero is round half up only for positive numbers. A negative half would go to the next lower number. A specific demand, a load quotient, a pressure test result or an efficiency is normally zero or more, so the difference has no practical weight here, and the comment on the helper states the positive case.

The heating and cooling parts need more than a swapped call. Each pair of criteria is written out as two mirrored if/else trees, so every comparison appears twice: once as the primary criterion of one flag and once as the alternative of the other. If I changed the rounding in place, I'd have eight conditions to keep in step, and missing one could leave the two flags of a pair disagreeing about the same number. Judging each criterion once into a bool and deriving both flags from the two results rules that out.

The derivation keeps the present precedence. A flag is 1 when its own criterion holds, 2 when only the other one does, and 0 when neither does. Those are the outcomes of the nested branches today, so for values away from an exact half the four flags come out as before. A conditional expression is short enough for this, and a second helper for three outcomes would hide more than it saves.

Evaluating both criteria up front also costs nothing new. The existing trees already read the demand unconditionally for the first flag and the load unconditionally for the second, so neither quantity is computed in a situation where it wasn't before. The cooling pair stays inside the branch that requires an active cooling option, and the overheating flag is still set to 2 right after it.

A floor area of zero deserves care, because the load is a quotient. A positive load gives Infinity and a zero load gives NaN. Rounding with an explicit mode leaves both as they are, and neither satisfies <= against an ordinary limit, so the load criterion still counts as not met. The demand criterion can still carry the heating flags on its own. I keep the comment about this next to the load comparison, and likewise the remark that the total cooling load has already been clamped.

The limits themselves I leave unrounded. Somebody could enter a fractional requirement, say 17.5, and a value of 17.5 would then round to 18 and fail, but that already happens today, and rounding limits would be a separate decision about what a requirement means. The method keeps its name and takes no arguments, so its call in the calculation sequence needs no adjustment. Whatever reads the flags later probably only cares about 0, 1 and 2, and that set doesn't grow.

Tests should pin the halves on both sides of parity: a load quotient of 10.5 against 10 and a demand of 15.5 against 15 both failing, with 10.4 and 15.4 passing. I'd add 0.65 against 0.6 for the pressure test and 0.745 against 0.75 for heat recovery, since decimals like these aren't exactly representable and rely on the scaling inside Math.Round landing on a half. A table of the four combinations of met and unmet, once for heating and once for cooling, covers the 1, 2 and 0 mapping, and a zero floor area with a positive load should leave the load criterion unmet.

@@ -12,80 +12,25 @@
         /// </summary>
         private void calc_verification()
         {
-            // Math.Round uses banker's rounding by default, so a value of exactly 14.5 rounds to
-            // 14 and 15.5 rounds to 16.
-            if (Math.Round(SpecificHeatingDemand_kWh_m2a) <= this.SpecificHeatingDemand_Requirement_kWh_m2a)
-            {
-              this.Verification_HeatingDemand = 1; //Die Vorgabe bezüglich des spezifischen Heizwärmebedarfs wird eingehalten
-            }
-            else
-            {
-                // The specific load is HeatingLoad_W / TreatedFloorArea_m2. With a floor area of 0
-                // this gives Infinity or NaN, and both fail the comparison, so the result becomes
-                // 0.
-                if (Math.Round(HeatingLoad_W / TreatedFloorArea_m2) <= this.SpecificHeatingLoad_Requirement_W_m2)
-                {
-                  this.Verification_HeatingDemand = 2; //Die Vorgabe hinsichtlich der Heizlast bzw. des Heizlastenenergiekennwerts wird eingehalten
-                }
-                else
-                {
-                  this.Verification_HeatingDemand = 0; //Beide Vorgaben: weder spezifische Heizwärmebedarf noch die spezifische Heizlast werden eingehalten!
-                }
-            }
-            // This mirrors the demand check above with the criteria swapped. The load is tried
-            // first, then the demand. Both flags reach 0 only when neither criterion holds.
-            if (Math.Round(HeatingLoad_W / TreatedFloorArea_m2) <= this.SpecificHeatingLoad_Requirement_W_m2)
-            {
-              this.Verification_HeatingLoad = 1; //Die Vorgabe hischtlich der Heizlast wird eingehalten
-            }
-            else
-            {
-                if (Math.Round(this.SpecificHeatingDemand_kWh_m2a) <= this.SpecificHeatingDemand_Requirement_kWh_m2a)
-                {
-                  this.Verification_HeatingLoad = 2; //Die Vorgabe bezüglich des spezifischen Heizwärmebedarfs wird eingehalten
-                }
-                else
-                {
-                  this.Verification_HeatingLoad = 0; //Beide Vorgaben: weder spezifischer Heizwärmebedarf noch die spezifische Heizlast werden eingehalten!
-                }
-            }
+            bool heatingDemandMet = round_for_verification(SpecificHeatingDemand_kWh_m2a, 0) <= this.SpecificHeatingDemand_Requirement_kWh_m2a;
+            // The specific load is HeatingLoad_W / TreatedFloorArea_m2. With a floor area of 0
+            // this gives Infinity or NaN, and both fail the comparison.
+            bool heatingLoadMet = round_for_verification(HeatingLoad_W / TreatedFloorArea_m2, 0) <= this.SpecificHeatingLoad_Requirement_W_m2;
+            // Each flag tries its own criterion first and the other one as the alternative. Both
+            // flags reach 0 only when neither criterion holds.
+            this.Verification_HeatingDemand = heatingDemandMet ? 1 : (heatingLoadMet ? 2 : 0); //1: Heizwärmebedarf eingehalten, 2: nur Heizlast eingehalten, 0: keine der beiden Vorgaben
+            this.Verification_HeatingLoad = heatingLoadMet ? 1 : (heatingDemandMet ? 2 : 0); //1: Heizlast eingehalten, 2: nur Heizwärmebedarf eingehalten, 0: keine der beiden Vorgaben
 
             // The cooling criteria are assessed only when at least one active cooling option is
             // set. Otherwise overheating frequency is the summer criterion.
             if (Check_PanelCooling == 1 || Check_SupplyAirCooling == 1 || Check_RecirculationCooling == 1 || Check_AdditionalDehumidification == 1)
             {
-                if (Math.Round(SpecificAnnualCoolingDemand_kWh_m2a) <= this.SpecificAnnualCoolingDemand_Requirement_kWh_m2a)
-                {
-                  this.Verification_CoolingDemand = 1; //Die Vorgabe bezüglich des spezifischen Kühlwärmebedarfs wird eingehalten
-                }
-                else
-                {
-                    // CoolingLoad_Total_W was clamped to zero or more in calc_coolingload, so this
-                    // quotient is never negative.
-                    if (Math.Round(CoolingLoad_Total_W / TreatedFloorArea_m2) <= this.SpecificCoolingLoad_Requirement_W_m2)
-                    {
-                      this.Verification_CoolingDemand = 2; //Die Vorgabe hinsichtlich der Kühllast bzw. des Kühllastenenergiekennwerts wird eingehalten
-                    }
-                    else
-                    {
-                      this.Verification_CoolingDemand = 0; //Beide Vorgaben: weder spezifische Kühlwärmebedarf noch die spezifische Kühllast werden eingehalten!
-                    }
-                }
-                if (Math.Round(CoolingLoad_Total_W / TreatedFloorArea_m2) <= this.SpecificCoolingLoad_Requirement_W_m2)
-                {
-                  this.Verification_CoolingLoad = 1; //Die Vorgabe hischtlich der Kühllast wird eingehalten
-                }
-                else
-                {
-                    if (Math.Round(this.SpecificAnnualCoolingDemand_kWh_m2a) <= this.SpecificAnnualCoolingDemand_Requirement_kWh_m2a)
-                    {
-                      this.Verification_CoolingLoad = 2; //Die Vorgabe bezüglich des spezifischen Kühlwärmebedarfs wird eingehalten
-                    }
-                    else
-                    {
-                      this.Verification_CoolingLoad = 0; //Beide Vorgaben: weder spezifischer Kühlwärmebedarf noch die spezifische Kühllast werden eingehalten!
-                    }
-                }
+                bool coolingDemandMet = round_for_verification(SpecificAnnualCoolingDemand_kWh_m2a, 0) <= this.SpecificAnnualCoolingDemand_Requirement_kWh_m2a;
+                // CoolingLoad_Total_W was clamped to zero or more in calc_coolingload, so this
+                // quotient is never negative.
+                bool coolingLoadMet = round_for_verification(CoolingLoad_Total_W / TreatedFloorArea_m2, 0) <= this.SpecificCoolingLoad_Requirement_W_m2;
+                this.Verification_CoolingDemand = coolingDemandMet ? 1 : (coolingLoadMet ? 2 : 0); //1: Kühlwärmebedarf eingehalten, 2: nur Kühllast eingehalten, 0: keine der beiden Vorgaben
+                this.Verification_CoolingLoad = coolingLoadMet ? 1 : (coolingDemandMet ? 2 : 0); //1: Kühllast eingehalten, 2: nur Kühlwärmebedarf eingehalten, 0: keine der beiden Vorgaben
                 // With active cooling, overheating frequency is not assessed. The value 2 marks it
                 // as not applicable rather than passed.
                 this.Verification_FrequencyOfOverheating = 2; //Bei Kühlung wird keine Abfrage der Geforderten Stundenanzahl der Überhitzung gemacht. Völlig egal wie häufig es zu einer Überhitzung kommt, es wird immer gekühlt.
@@ -94,7 +39,7 @@
             {
                 // Overheating frequency is rounded to two decimals, so it is treated as a
                 // fraction. For example, 0.104 rounds to 0.10 and passes a limit of 0.10.
-                if (Math.Round(this.FrequencyOfOverheating,2) <= this.FrequencyOfOverheating_Requirement)
+                if (round_for_verification(this.FrequencyOfOverheating, 2) <= this.FrequencyOfOverheating_Requirement)
                 {
                   this.Verification_FrequencyOfOverheating = 1;
                 }
@@ -108,7 +53,7 @@
                 this.Verification_CoolingLoad = 2; //Wenn keine Kühlung vorhanden ist, wird dieser Wert sowieso nicht in der Berechnung und Beurteilung einzelner KPI bzw. Zertifikat berücksichtigt.
             }
 
-            if (Math.Round(this.PE_Value_Total_kWh_m2a) <= this.PE_Value_Total_Requirement_kWh_m2a)
+            if (round_for_verification(this.PE_Value_Total_kWh_m2a, 0) <= this.PE_Value_Total_Requirement_kWh_m2a)
             {
               this.Verification_PE_Value_Total = 1; //Die Vorgabe bezüglich des spezifischen PE_Value_Totals wird eingehalten
             }
@@ -117,8 +62,8 @@
               this.Verification_PE_Value_Total = 0; //Vorgabe wird nicht eingehalten
             }
 
-            // The pressure test is rounded to one decimal, so 0.64 counts as 0.6.
-            if (Math.Round(this.InfiltrationPressureTest_1_h,1) <= this.InfiltrationPressureTest_Requirement_1_h)
+            // The pressure test is rounded to one decimal, so 0.64 counts as 0.6 and 0.65 as 0.7.
+            if (round_for_verification(this.InfiltrationPressureTest_1_h, 1) <= this.InfiltrationPressureTest_Requirement_1_h)
             {
               this.Verification_Infiltration = 1; //Die Vorgabe bezüglich der Infiltration wird eingehalten
             }
@@ -127,8 +72,8 @@
               this.Verification_Infiltration = 0; //Vorgabe wird nicht eingehalten
             }
             // This is the only check where a higher value passes, so it uses >=. The value is
-            // rounded to two decimals, so 0.745 may round to 0.74 under banker's rounding.
-            if (Math.Round(this.EffectiveHeatRecoveryEfficiency, 2) >= this.EffectiveHeatRecoveryEfficiency_Requirement)
+            // rounded to two decimals, so 0.745 counts as 0.75.
+            if (round_for_verification(this.EffectiveHeatRecoveryEfficiency, 2) >= this.EffectiveHeatRecoveryEfficiency_Requirement)
             {
               this.Verification_EffectiveHeatRecoveryEfficiency = 1; //Die Vorgabe bezüglich EffectiveHeatRecoveryEfficiency wird eingehalten
             }
@@ -137,6 +82,16 @@
               this.Verification_EffectiveHeatRecoveryEfficiency = 0; //Vorgabe wird nicht eingehalten!
             }
         }
+
+        /// <summary>
+        /// Rounds a value before it is compared with its requirement. An exact half of a positive
+        /// value always rounds up (10.5 to 11, 15.5 to 16), unlike the default of Math.Round, which
+        /// goes to the even neighbour and would make the verdict depend on the limit's parity.
+        /// </summary>
+        private static double round_for_verification(double value, int digits)
+        {
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
         #endregion
 
     }
